On the VPN settings tab, every option change is saved at once. When the settings provider refuses the save, the failure only goes to the log. The tab keeps showing the new values as if they were stored, so the user has no idea their change was lost. The only way to try again is to toggle an option back and forth.

The view model should report whether the last save failed, so the tab can warn the user. It should also let the user retry the save without touching any option. A reload or a later successful save should clear the warning.

Today SaveSettings copies every bindable property into the shared VPNSettingsModel and hands it to vpnSettingsProvider.SaveSettings. When that call returns false, the only effect is logger.Error("The VPN settings were not saved"). Nothing bindable changes, so the view cannot show that the stored settings and the checkboxes have drifted apart. The comment above that call already says it: a failed save is only logged, with no rollback. The user is left with a tab that looks saved but is not.

There is also no direct way to save again. SaveSettings is private and runs only from the PropertyChanged handler attached in the constructor. A retry therefore requires a real property change, which for a user means flipping some unrelated checkbox.

I want two things. The first is a bindable bool that is true exactly when the most recent save attempt failed. The second is a command that runs SaveSettings again and is enabled only while that flag is true. The class already declares RelayCommand properties with private setters, CreateSystemReportCommand and InstallCredentialProviderCommand. A third command in the same shape, SaveFailed and RetrySaveCommand, fits the existing style. The view can bind a warning's visibility to SaveFailed and a button to RetrySaveCommand.

I considered rolling the properties back to the last stored values on failure, for example by calling ReloadSettings. I reject that. The comment says the properties keep the user's values, and a silent revert would be just as confusing as the silent failure. It would also throw away the user's choice when the cause may be temporary. I also considered a free-text error property. The provider only returns a bool, so a bool flag is all the code can honestly report. The view can pick its own localized message, as TabName does through Globalization.

The tricky part is the self-subscription. The constructor attaches PropertyChanged += (sender, e) => SaveSettings(), so every notification raised through this class triggers a save, including one from the new flag. If SaveFailed were set after loading is cleared, setting it would start another save. A failing provider would then loop straight back into itself. So the flag must be assigned while loading is still true. In SaveSettings I set it right after the provider call and before loading = false. Its notification then re-enters SaveSettings and returns at the guard, just as the EnableDirectAccessProfileId notification already does. In ReloadSettings I clear it next to EnableSettingsControls = true, still inside the loading window. A reload replaces the model with a fresh one from the provider, so the tab once again shows what is stored and the warning no longer applies.

The command needs care too. It is created with RelayCommand(SaveSettings, () => SaveFailed), so it can execute only after a failure. The SaveFailed setter calls RaiseCanExecuteChanged so a bound button enables and disables promptly. ReloadSettings runs inside the constructor and sets SaveFailed. The command must therefore exist before that call, so I create it right after the provider. I still use RetrySaveCommand?. in the setter so the property is safe whatever the construction order. When the command runs, loading is false in the normal idle state, so SaveSettings copies all properties and tries again. Success clears the flag and disables the command; another failure leaves both as they are and logs again.

Here is an example. Direct Access mode is off and the provider rejects writes. The user ticks ShowTrayIconChecked. Today the handler runs SaveSettings, the provider returns false, one error is logged, and the tab still shows the box ticked with no indication. With the new lines, the same sequence ends with SaveFailed set to true. Its notification hits the guard, RetrySaveCommand becomes executable, and the view can show its warning. Once the provider accepts writes again, invoking the command saves the same model and sets SaveFailed to false. Had the user instead reopened the tab and triggered ReloadSettings, the flag would also be false, and the checkbox would show the stored value.

For callers nothing else changes. The settings tab's main view model still builds this class with the parameterless constructor. Every existing property, the save-on-change behaviour, and the log message text stay as they are. The provider is called exactly as often as before, because the new notifications always land on the guard. Only an explicit retry adds a provider call. I will mend the comment above the provider call, since "only logged" is no longer true, and note the flag in the header comment that describes how saves are guarded.

A test should pin down four behaviours with a fake provider that returns false and then true. First, a property change with a failing provider sets SaveFailed and calls the provider exactly once, which proves the flag's own notification does not cause a second save. Second, RetrySaveCommand.CanExecute is false after construction and true after the failure. Third, executing the command against a now-succeeding provider clears the flag. Fourth, ReloadSettings clears the flag without calling SaveSettings on the provider.

@@ -5,7 +5,9 @@
  * event so that any notification raised through this class runs SaveSettings. SaveSettings copies
  * the properties back into the same model instance and hands it to the provider. The loading flag
  * is shared by both methods: it stops saves while properties are being filled, and stops
- * SaveSettings from calling itself again through its own notifications.
+ * SaveSettings from calling itself again through its own notifications. When the provider rejects
+ * a save, SaveFailed is raised so the tab can warn the user, and RetrySaveCommand saves again
+ * without any option having to change.
  */
 using Obsavio.NetworkAccessClient.Common.Config;
 using Obsavio.NetworkAccessClient.Common.Config.Utils;
@@ -49,6 +51,12 @@
 
         public RelayCommand InstallCredentialProviderCommand { get; private set; }
 
+        /// <summary>
+        /// Writes the current options again after a failed save. It can run only while
+        /// SaveFailed is true; assigned in the constructor.
+        /// </summary>
+        public RelayCommand RetrySaveCommand { get; private set; }
+
         private bool enableSettingsControls;
 
         /// <summary>
@@ -62,6 +70,24 @@
             {
                 enableSettingsControls = value;
                 OnPropertyChanged(nameof(EnableSettingsControls));
+            }
+        }
+
+        private bool saveFailed;
+
+        /// <summary>
+        /// True when the provider rejected the last save, so the shown options are not stored.
+        /// Cleared by a successful save and by ReloadSettings. Only assigned while the loading
+        /// flag is set, so its own notification never starts a save.
+        /// </summary>
+        public bool SaveFailed
+        {
+            get { return saveFailed; }
+            set
+            {
+                saveFailed = value;
+                OnPropertyChanged(nameof(SaveFailed));
+                RetrySaveCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -337,6 +363,9 @@
             // Must exist before ReloadSettings runs, because ReloadSettings reads from it;
             // SaveSettings later writes through the same provider.
             vpnSettingsProvider = new VPNSettingsProvider();
+            // Created before ReloadSettings, whose SaveFailed assignment refreshes the command's
+            // enabled state.
+            RetrySaveCommand = new RelayCommand(SaveSettings, () => SaveFailed);
             // Runs before the handler below is attached, so the initial property assignments
             // cannot trigger a save.
             ReloadSettings();
@@ -391,6 +420,9 @@
             EnableSystServLogChecked = VPNSettingsModel.EnableSystemServiceLogging;
             SystemServiceLogLevelSelectedValue = VPNSettingsModel.SystemServiceLogLevel;
             EnableSettingsControls = true;
+            // The options now match the stored settings again, so an earlier failed save no
+            // longer applies.
+            SaveFailed = false;
             // Cleared last, so that changes the user makes after loading are saved again.
             loading = false;
         }
@@ -426,11 +458,15 @@
             VPNSettingsModel.CredentialProviderConnectDefaultCheckState = SingleSignConnDefaultChecked;
             VPNSettingsModel.EnableSystemServiceLogging = EnableSystServLogChecked;
             VPNSettingsModel.SystemServiceLogLevel = SystemServiceLogLevelSelectedValue;
-            // The whole model is written on every single change. A failed save is only logged; the
+            // The whole model is written on every single change. A failed save is logged and
+            // flagged through SaveFailed so the view can warn the user and offer a retry; the
             // properties keep the user's values and the model keeps the copied ones, with no
-            // rollback.
-            if (!vpnSettingsProvider.SaveSettings(VPNSettingsModel))
+            // rollback. SaveFailed is set while the flag is still up, so its notification
+            // returns at the guard instead of saving again.
+            bool saved = vpnSettingsProvider.SaveSettings(VPNSettingsModel);
+            if (!saved)
                 logger.Error("The VPN settings were not saved");
+            SaveFailed = !saved;
             // Cleared only after the provider call has returned, so the next user change can save
             // again.
             loading = false;
